The realm builder filter panel can only be toggled. Code that needs it open, or needs it closed, has to read the current state and then toggle. If the panel is sliding at that moment, the request is silently dropped and the panel can end up in the wrong place. Please give RealmBuilderFilterController OpenFilterView() and CloseFilterView(). Each should leave the panel in the named state, do nothing when it is already there or heading there, and turn it around smoothly in mid slide. Also expose a readable IsOpenOrOpening. ToggleFilterView() must keep ignoring clicks during a slide.

ToggleFilterView is the only public method that moves the panel, and it has two properties that suit a button but not a caller with a definite wish. It returns early while a slide is running, and otherwise it goes to the opposite of IsOpen. A caller that wants the panel closed has to check IsOpen first, toggle only if that is true, and accept that the call may do nothing at all. Nothing tells it that the request was dropped.

The check itself is also unreliable during a slide. IsOpen is just a test that the local x is below zero, so it describes where the panel is at this instant, not where it will stop. While the panel is opening it reads false for the first part of the way, and while it is closing it reads true until x reaches zero. Only at rest does it answer the question such a caller is really asking.

The example in the IsOpen comment makes this concrete: width 200, resting x of 100, first slide towards -100. Suppose some code wants the panel closed when x has come down to 20. IsOpen is false there, so the code concludes that nothing needs doing, and the panel carries on to -100 and ends up open. If the code toggles anyway, the early return swallows the call and the result is the same.

What is missing is a record of the direction of the running slide. I keep one boolean for it, slidingOpen, written each time a slide starts or is redirected. IsOpenOrOpening returns that boolean while tweening is true and falls back to IsOpen otherwise. Because the boolean is only consulted during a slide, it cannot go stale: once tweening is false, the panel's position is the sole authority again, and no other code has to reset the new field.

With that in place, OpenFilterView and CloseFilterView share one small helper that compares the wanted state with IsOpenOrOpening and returns if they match. In the example, CloseFilterView at x of 20 sees that the panel is heading open, finds a mismatch, and sends it back towards 100. OpenFilterView at the same moment finds a match and leaves the slide alone. In the other direction, a panel closing from -100 that has reached -40 still has IsOpen true, yet OpenFilterView correctly redirects it, because slidingOpen is false.

I consider remembering the request and acting on it when the slide finishes. That would also end in the right state, but the panel would visibly complete a move nobody wants any more and then undo it, and the finish callback would have to start a new slide from inside itself. The tween is already played forward or in reverse after its first use, and both calls continue from the current point, so redirecting it immediately is simpler and looks better. The tween always exists by the time a slide is running, since the first slide is what creates it.

Making ToggleFilterView itself reverse in mid slide is the other obvious route, and I leave it alone. GUIRealmBuilderBar calls it today, and ignoring clicks during a slide is documented behaviour that protects against a double click undoing itself. So it keeps its early return and passes the opposite of IsOpen to the shared slide method, which takes over the tween handling that sits below it now. At rest it chooses the same direction as before.

The component is attached at run time with AddComponent, so an option set in the inspector would be of little use here. Two methods without parameters are easy to call from code and can also be wired to a button. IsOpen keeps its meaning, since other code probably relies on the position test; IsOpenOrOpening sits next to it for callers that care about the destination.

One case deserves care. The very first slide always moves the panel left by its width, whichever way it was asked to go. If a layout placed the panel at a negative x from the start, CloseFilterView would push it further left, exactly as a first toggle does today. The panel probably always starts at a positive x, so I keep that rule, but the prefab should be checked before anyone relies on closing a panel that has never been slid.

Tests should pin down the rest cases first: opening an open panel and closing a closed one leave x untouched and start no slide. Then come the mid slide cases: closing at 20 on the way to -100 ends at 100, opening at -40 on the way to 100 ends at -100, and repeating the request already in progress changes nothing. IsOpenOrOpening should be checked on both sides of zero in each direction. Finally, a toggle during a slide must still have no effect, including during one that has just been redirected.

@@ -1,8 +1,10 @@
 /*
  * Slides the realm builder filter panel in and out with a position tween, and re-enables the
  * building bar on enable. The panel counts as open while its local x is negative. ToggleFilterView
- * ignores clicks during a tween. On first use it creates a tween that moves the panel left by its
- * width; after that it plays the tween forward or in reverse. OnDisable stops a running tween and
+ * ignores clicks during a tween. OpenFilterView and CloseFilterView ask for a definite state and
+ * also work during a tween, turning the panel around when it is heading the other way. The first
+ * slide creates a tween that moves the panel left by its width; later slides play the tween
+ * forward or in reverse. OnDisable stops a running tween and
  * sets an open panel's x to half its width.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	TweenPosition toggleTween;
 	bool hideButtons = false;
 	bool tweening = false;
+	// Direction of the running slide. Only meaningful while tweening is true.
+	bool slidingOpen = false;
 	#endregion
 	
 	#region Public Members
@@ -34,6 +38,16 @@
 			// Example: with width 200 and x = 100, the first toggle tweens to x = -100, which then
 			// reads as open.
 			return this.filterRoot.transform.localPosition.x < 0;
+		}
+	}
+	
+	// The state the panel rests in or is sliding towards. IsOpen only looks at the current x, so
+	// it changes part way through a slide.
+	public bool IsOpenOrOpening
+	{
+		get
+		{
+			return tweening ? slidingOpen : IsOpen;
 		}
 	}
 	#endregion
@@ -79,7 +93,37 @@
 			return;
 		}
 		
-		bool open = !IsOpen;
+		SlideTo(!IsOpen);
+	}
+	
+	// Opens the panel. Does nothing when it is already open or opening; a closing panel turns
+	// around.
+	public void OpenFilterView()
+	{
+		SetFilterView(true);
+	}
+	
+	// Closes the panel. Does nothing when it is already closed or closing; an opening panel turns
+	// around.
+	public void CloseFilterView()
+	{
+		SetFilterView(false);
+	}
+	
+	void SetFilterView(bool open)
+	{
+		if(IsOpenOrOpening == open)
+		{
+			return;
+		}
+		
+		SlideTo(open);
+	}
+	
+	// Starts a slide, or redirects the one in progress.
+	void SlideTo(bool open)
+	{
+		slidingOpen = open;
 		
 		tweening = true;
 		
@@ -90,6 +134,8 @@
 			toggleTween = TweenPosition.Begin(filterRoot.gameObject, Singleton<Tweakables>.Instance.UI.dialog.scaleTime, localPosition);
 			toggleTween.AddOnFinished(new EventDelegate(ToggleFinished));
 		}
+		// PlayForward and PlayReverse carry on from the tween's current point, so a slide that is
+		// redirected part way does not jump.
 		else if(open)
 		{
 			toggleTween.PlayForward();
